The order search counter turns red when a search finds nothing and is black for every other hit count. It therefore looks the same whether all hits fit on one page or spread over many, and a user can easily take the first page for the whole result. The counter should take a third colour, dark orange by default, whenever the hits need more than one page. It should follow a changed rows-per-page value at once. A host should be able to choose another colour or switch the marking off through a MultiplePagesColor property.

The counter gets its colour from a single conditional in SetResultCounter: Color.Red when _Document.OrderList.Count is 0, and Color.Black for anything else. The number in the text is correct, but the colour only separates an empty result from a non-empty one. Nothing in the label tells the user that the rows in front of them may be only part of the result.

The control already knows what it needs for a better signal. _PagingMaxRowCount holds the user's rows per page, and InitPaging hands it to _PagingUC.RowCountPerPage. The hits need more than one page exactly when the hit count is greater than _PagingMaxRowCount. That comparison is enough, so I don't need a page number or a page count from the paging control.

The catch is the order of the calls. The rows-per-page value is loaded inside InitPaging, while onOrderSearchCompleted calls SetResultCounter first and InitPaging second. The header comment gives the same order for MoreInitialization: counter, events, paging. If I only extended the conditional, the first colour would be chosen against an unloaded _PagingMaxRowCount of 0, and every non-empty result would look like several pages.

I could swap the two calls so that paging is set up before the counter. In MoreInitialization that would also move the counter behind the event subscription, and setting properties on the paging control probably raises events of its own. I prefer to take LoadPagingMaxRowCount out of InitPaging and let both places that set up the control call it first. The counter, the subscriptions and the paging setup then keep their relative order, and the property service is still read once per initialization and once per finished search.

One consequence is worth stating. If loading the setting throws in onOrderSearchCompleted, the label now keeps its previous text, whereas today the text is refreshed before the exception occurs. In both cases the exception leaves the handler and the paging is not set up, so I accept the difference. In MoreInitialization the load needs neither _Document nor _PagingUC, so it can stand directly after the base call.

The colour must also react when the user picks another rows-per-page value. OnPagingChanged passes the arguments to the document and then, if the value differs, stores it in _PagingMaxRowCount and saves it. I refresh the colour right after the assignment and before the save, so the label agrees with the new page size even if saving fails. A plain page move doesn't enter that branch, and it doesn't need to, because it changes neither the hit count nor the page size.

That handler also decides where the hit count comes from. The document has just been told about the change and probably starts a new search, so I don't want to rely on the state of its OrderList at that moment. SetResultCounter therefore keeps the count it displays in _ResultCount, and the new SetCounterColor method works from that field. The colour then always belongs to the number on the label, and a later finished search refreshes both.

Take 37 hits with 10 rows per page. The present conditional gives Color.Black, the same as for 3 hits. The new logic compares 37 with 10 and gives Color.DarkOrange, while 3 hits stay black. If the user then switches to 50 rows per page, the present code leaves the colour alone, and the new code turns the label black immediately, because 37 is not greater than 50.

The boundary has to be strict. Ten hits with 10 rows per page fill one page exactly and stay black, while 11 hits are marked. Zero hits are checked first, so an empty result is red whatever the page size or the chosen colour is. The label text is still built from SR.OrderSearchCounterText with the same count, so no wording changes and no translation is needed.

Hosts may have their own colour scheme, so the colour becomes a public property, MultiplePagesColor, with Color.DarkOrange as its default. Color.Empty switches the marking off, which brings back the plain red and black behaviour without a second boolean property. The setter repaints the label only once _Document is set; before that _ResultCount is still 0, and the label would turn red although no search has run. A colour chosen before MoreInitialization is picked up when the counter is first filled.

OrderOverviewControl creates the control with the parameterless constructor and calls MoreInitialization, EnableDisableControls and DeRegisterEvents. All of these keep their signatures, so it compiles as it is and gets the new marking by default. The stored setting keeps its meaning as well, because the feature only reads the rows-per-page value and adds no property of its own to the user's settings. The header comment and the comment on _PagingMaxRowCount have to mention the colour, since that field now serves a second purpose.

A test should pin down the three colours for 0, 10 and 11 hits at 10 rows per page, including directly after MoreInitialization, because that is where a wrong load order would show up. It should then raise the rows per page with 37 hits on the label and expect the colour to change without a new search. Finally, it should set MultiplePagesColor to another colour and to Color.Empty, both before and after initialization, and check that an empty result stays red each time.

@@ -1,10 +1,12 @@
 /*
  * Shows the hit count of the latest order search and hosts a paging control whose rows-per-page
- * value is stored per user in the property service. MoreInitialization takes the
- * LabJournalDocument, builds the paging control, then fills the counter, subscribes to events and
- * sets up paging, in that order. When the document reports a finished search, the label and the
- * paging totals are rebuilt from the document's OrderList. Paging changes are passed on to the
- * document, and a changed rows-per-page value is written back to the user's properties.
+ * value is stored per user in the property service. The counter is red when nothing was found,
+ * takes MultiplePagesColor when the hits need more than one page, and is black otherwise.
+ * MoreInitialization loads the rows per page, takes the LabJournalDocument, builds the paging
+ * control, then fills the counter, subscribes to events and sets up paging, in that order. When
+ * the document reports a finished search, the label and the paging totals are rebuilt from the
+ * document's OrderList. Paging changes are passed on to the document, and a changed rows-per-page
+ * value recolours the counter and is written back to the user's properties.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +32,36 @@
         private PagingControl _PagingUC;
         /// <summary>
         /// Rows per page as last loaded from or saved to the user's properties; incoming paging
-        /// arguments are compared with it to decide whether to save.
+        /// arguments are compared with it to decide whether to save. The counter's colour depends
+        /// on it too.
         /// </summary>
         private int _PagingMaxRowCount;
+        /// <summary>
+        /// Hit count currently shown by the label; the colour is always chosen for this number.
+        /// </summary>
+        private int _ResultCount;
+        private Color _MultiplePagesColor = Color.DarkOrange;
         #endregion Members
 
         #region Properties
 
+        /// <summary>
+        /// Colour of the counter while the hits need more than one page. Color.Empty switches the
+        /// marking off, so that every search with hits is shown in black.
+        /// </summary>
+        [DefaultValue(typeof(Color), "DarkOrange")]
+        public Color MultiplePagesColor
+        {
+            get { return _MultiplePagesColor; }
+            set
+            {
+                _MultiplePagesColor = value;
+                // Before MoreInitialization no count is shown yet, so there is nothing to colour.
+                if (_Document != null)
+                    SetCounterColor();
+            }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -53,6 +78,9 @@
         internal override void MoreInitialization()
         {
             base.MoreInitialization();
+
+            // Loaded first, because the counter's colour depends on the rows per page.
+            LoadPagingMaxRowCount();
 
             // _Document and _PagingUC must both exist before the three calls below, which read the
             // order list and attach handlers to both objects.
@@ -87,7 +115,7 @@
 
         private void InitPaging()
         {
-            LoadPagingMaxRowCount();
+            // Expects _PagingMaxRowCount to be loaded already; the callers do that first.
             // Rows per page is set before the total, so the control starts from the stored page
             // size; a missing or empty OrderList gives a total of 0.
             _PagingUC.RowCountPerPage = _PagingMaxRowCount;
@@ -101,9 +129,26 @@
 
         private void SetResultCounter()
         {
-            _ulResultCounter.Text = string.Format(SR.OrderSearchCounterText, _Document.OrderList.Count);
-            // Red marks a search with no hits, black any other count.
-            _ulResultCounter.Appearance.ForeColor = _Document.OrderList.Count == 0 ? Color.Red : Color.Black;
+            _ResultCount = _Document.OrderList.Count;
+            _ulResultCounter.Text = string.Format(SR.OrderSearchCounterText, _ResultCount);
+            SetCounterColor();
+        }
+
+        /// <summary>
+        /// Colours the counter according to the shown hit count and the rows per page.
+        /// </summary>
+        private void SetCounterColor()
+        {
+            Color counterColor = Color.Black;
+
+            // Red marks a search with no hits, whatever the page size is. Hits that exactly fill
+            // one page still count as a single page.
+            if (_ResultCount == 0)
+                counterColor = Color.Red;
+            else if (_ResultCount > _PagingMaxRowCount && !_MultiplePagesColor.IsEmpty)
+                counterColor = _MultiplePagesColor;
+
+            _ulResultCounter.Appearance.ForeColor = counterColor;
         }
 
         private void LoadPagingMaxRowCount()
@@ -150,6 +195,8 @@
             if (_PagingMaxRowCount != pArgs.RowCountPerPage)
             {
                 _PagingMaxRowCount = pArgs.RowCountPerPage;
+                // The same hits may now fit on one page, or no longer do so.
+                SetCounterColor();
                 SavePagingMaxRowCount();
             }
         }
@@ -161,7 +208,9 @@
         private void onOrderSearchCompleted(object sender, EventArgs pArgs)
         {
             // A new search can change the count, so both the label and the paging totals are
-            // rebuilt.
+            // rebuilt. The rows per page are loaded first, because the label's colour depends on
+            // them.
+            LoadPagingMaxRowCount();
             SetResultCounter();
             InitPaging();
         }
